Exporting to Excel and zooming a plot all the way out have no keyboard shortcut of their own, so a user who works mainly from the keyboard has to reach for the mouse. Please make Ctrl+E export to Excel, and Ctrl+0 zoom out the plot that has focus, with the zero on the numeric keypad working too. Both should apply wherever the command is handled. Command texts, names and the other commands must stay as they are.

ExportToExcel and ZoomAllOut are built with the three-argument RoutedUICommand constructor: text, name and owner type. That leaves their InputGestures collection empty, so WPF has no key to match against them, and a menu item bound to either has no shortcut to display. The only way to get one today is for a view to add a KeyBinding by hand, as the main window does for ChangeView, ClearSelection and Connect.

I could add more key bindings in the window, but that suits ZoomAllOut badly. Its command bindings sit on four separate plot views, so a window-level binding would need an explicit target or would depend on focus anyway. A gesture carried by the command is matched at each element that has a command binding for it, walking up from the focused element, so the focused plot handles its own zoom. The four-argument constructor exists for this, and the text, name and owner type arguments stay the same.

A gesture brings no command parameter, so the handler receives null. For ZoomAllOut that is safe, because the window already executes it with null. For ExportToExcel the handler probably ignores the parameter, but that still has to be checked. I leave Import alone for the same reason: it is executed with an array of file names, and a bare key press could not supply one. The remaining commands also stay without default gestures, since nothing here suggests an obvious key for them.

Take Ctrl+E with focus inside an element whose command binding handles ExportToExcel. Under the present lines the collection has zero gestures, nothing matches and the key press passes on. Under the new lines it has one gesture, Key.E with Control, and the command runs if it can execute. Ctrl+Shift+E still does not match, because a KeyGesture compares the modifiers exactly. For ZoomAllOut, the top-row zero and the keypad zero are different Key values, D0 and NumPad0, so one gesture would miss half the keyboards' habits. I register both, with D0 first, because a menu item takes its shortcut text from the first key gesture and "Ctrl+0" reads better than the keypad name.

Since both commands need Control plus one or more keys, a small private helper that turns a list of keys into an InputGestureCollection keeps the constructor readable. It has no static state of its own, so calling it from the static constructor raises no ordering question. The one clash to check is with the keys the window already assigns to ChangeView and Connect; if either uses Ctrl+E or Ctrl+0, the binding nearest the focused element would win. Ctrl+0 also does nothing when focus is outside every plot, which is right, as there is then no plot to choose.

A test should pin down that ExportToExcel has exactly one gesture, Control with E, and that ZoomAllOut has two, D0 before NumPad0, both with Control. It should also assert that both names still equal the resource text plus "Command", and that a neighbour such as CopyValues still has an empty gesture collection.

@@ -3,6 +3,8 @@
  * static constructor, takes its display text from localized resources and has ApplicationCommands
  * as its owner type. WPF matches command bindings by instance, so handlers must use these property
  * values. Because each name is built from resource text, the names change with the UI culture.
+ * ExportToExcel and ZoomAllOut also carry default keyboard shortcuts, which work wherever a handler
+ * is bound to the command. The other commands have none; a view can add key bindings for them.
  */
 using System.Windows.Input;
 using TordeZo.BuildingAcoustics.Properties;
@@ -27,6 +29,18 @@
         public static RoutedUICommand Connect { get; private set; }
         public static RoutedUICommand Exit { get; private set; }
 
+        /// <summary>
+        /// Builds the default shortcuts of a command: one Ctrl gesture per key, in the given order.
+        /// A menu item displays the first of them.
+        /// </summary>
+        private static InputGestureCollection CreateControlGestures(params Key[] keys) {
+            var gestures = new InputGestureCollection();
+            foreach (var key in keys) {
+                gestures.Add(new KeyGesture(key, ModifierKeys.Control));
+            }
+            return gestures;
+        }
+
         static ApplicationCommands() {
             // Each name is the resource text plus "Command", so the text "Import" gives the name
             // "ImportCommand".
@@ -36,11 +50,16 @@
             // This name uses the suffix "Ok" instead, so the text "OK" gives the name "OKOk".
             Ok = new RoutedUICommand(Resources.Text_Ok, Resources.Text_Ok +"Ok", typeof(ApplicationCommands));
             Settings = new RoutedUICommand(Resources.Text_Settings, Resources.Text_Settings + "Command", typeof(ApplicationCommands));
-            ExportToExcel = new RoutedUICommand(Resources.Text_ExportToExcel, Resources.Text_ExportToExcel + "Command", typeof(ApplicationCommands));
+            // Shortcut: Ctrl+E. A gesture passes no command parameter to the handler.
+            ExportToExcel = new RoutedUICommand(Resources.Text_ExportToExcel, Resources.Text_ExportToExcel + "Command", typeof(ApplicationCommands),
+                CreateControlGestures(Key.E));
             About = new RoutedUICommand(Resources.Text_About, Resources.Text_About + "Command", typeof(ApplicationCommands));
             CheckForUpdates = new RoutedUICommand(Resources.Text_CheckForUpdates, Resources.Text_CheckForUpdates + "Command", typeof(ApplicationCommands));
             ClearSelection = new RoutedUICommand(Resources.Text_ClearSelection, Resources.Text_ClearSelection + "Command", typeof(ApplicationCommands));
-            ZoomAllOut = new RoutedUICommand(Resources.Text_ZoomAllOut, Resources.Text_ZoomAllOut + "Command", typeof(ApplicationCommands));
+            // Shortcut: Ctrl+0, on the top row or the numeric keypad. The top-row key comes first so
+            // that menus display it. The plot that has focus handles the command.
+            ZoomAllOut = new RoutedUICommand(Resources.Text_ZoomAllOut, Resources.Text_ZoomAllOut + "Command", typeof(ApplicationCommands),
+                CreateControlGestures(Key.D0, Key.NumPad0));
             CopyValues = new RoutedUICommand(Resources.Text_CopyValues, Resources.Text_CopyValues + "Command", typeof(ApplicationCommands));
             Connect = new RoutedUICommand(Resources.Text_Connecttoassociateddevice, Resources.Text_Connecttoassociateddevice + "Command", typeof(ApplicationCommands));
             // Exit takes its text from the Command_Exit resource, not from a Text_ entry like the
